The 'leitor' extensible property does not fully control which card reader gets number 1 or 2. With three or more card readers, a mark on any after the second is ignored. When only one reader is marked, the direction search can return that same reader for the other number too, leaving the second reader unused. A mark should count on any card reader, and a marked reader should stay out of the other number while another is free. A single reader left over takes that number, whatever its Direcao. Unmarked installations and Direcao-0 pairs keep today's result.

The 'leitor' property is how an installation says which physical reader is number 1 and which is number 2. DefinirLeitor1 and DefinirLeitor2 both consult it once there are at least two card readers, and both fall back to the passing direction when it gives no answer. I look at what that lookup really covers, because an explicit setting ought to be the more reliable of the two sources, and at present it is only half obeyed.

The first gap is in the indexing. Both methods test leitoresCracha[0] and then leitoresCracha[1] and nothing else, although the branch is entered for any count of two or more. A third card reader marked "2" is therefore never examined in DefinirLeitor2. The method goes on to Direcao as if nobody had marked anything, and the configuration is silently ignored because of the reader's position in the list.

The second gap matters even with exactly two readers. Each method searches only for its own number. If one reader is marked "1" and the other has no mark, DefinirLeitor2 finds no "2" and runs leitoresCracha.Find over the full list by direction. Nothing tells that search that one of the readers is already spoken for, so it can hand back the reader that DefinirLeitor1 also returns.

A concrete case shows it. Reader A has Direcao 2 and the mark "1"; reader B has Direcao 1 and no mark. In a call to DefinirLeitor2 where direcaoUnica is 2, the present lines test A for "2", test B for "2", fail on both, and then return A because its Direcao is 2. DefinirLeitor1 returns A as well, because of the mark. B ends up with neither number.

With the new rule the same call finds no reader marked "2", sets A aside because it carries "1", and is left with B alone. B is returned as reader 2, and DefinirLeitor1 still returns A. Each reader has one number, which is what marking A as the first one most naturally means in a two-reader installation.

For the first gap, take three card readers with Direcao 1, 2 and 1, where only the third is marked "2", and again a DefinirLeitor2 call with direcaoUnica equal to 2. Today the first two are tested, neither matches, and the direction search returns the second. With the new rule the search for the mark reaches the third reader and returns it. DefinirLeitor1, called with direcaoUnica equal to 1, gives the first reader both before and after.

I put the rule in one private method, EscolherLeitorPorMarca, which receives the number sought, the card readers and the direction test. The two public methods differ there only in the number and in the fact that DefinirLeitor1 also accepts Direcao 0, so a predicate carries that difference cleanly. Extending the chains of indexed checks in both places would mean stating the exclusion twice, and two copies of such a rule drift apart easily. The small TemMarcaLeitor test keeps the present comparison: the name ignores case and the value must match exactly.

I consider excluding the marked reader and then applying the direction test strictly to whatever is left. In the first example that would return null, since B has Direcao 1 and the search wants 2, so reader 2 would have no reader at all. That trades one wrong answer for another. When exactly one reader remains after the exclusion, I return it regardless of its Direcao. Two or more remaining readers still need the direction to separate them.

There is one contradictory setup to settle. If every card reader is marked "1" and number 2 is asked for, excluding all of them leaves nothing. Returning null there would turn a result that exists today into none, with no better information to justify it. I let the search use the whole list in that case, which gives the same direction result as now. Likewise, if several readers carry the number sought, the first in list order wins, as it does today between the first two.

Without any mark the behaviour must be identical, and it is. No reader matches the number, no reader is set aside, and the list still holds at least two entries, so the shortcut for a lone reader cannot apply. The same direction test then runs over the same readers in the same order. Find also keeps its null result when no direction fits, so that outcome remains possible for unmarked readers.

I deliberately leave the order of the rules alone. The pair sharing Direcao 0 is still decided by ReaderId first, as the description of DefinirLeitor2 says with its example of ReaderIds 5 and 3. Putting marks ahead of that pair would change a separate rule, and it is not needed to close either gap. The single-reader paths stay too: DefinirLeitor1 returns the only card reader whatever its mark, and DefinirLeitor2 returns null.

The visible effect goes beyond the two methods. Coletor stores both results as Leitor1 and Leitor2, and it also compares the value from BuscarValorLeitor for number 2 with DESATIVADO; Torniquete stores that value in its configuration. Where a lone mark used to leave number 2 without a reader, a reader can now appear there, so the value may stop being zero. That is the point of the change, but it is a difference on real equipment and belongs in the task.

One cost comes with looking further down the list. TemMarcaLeitor reads PropriedadesExtensiveis on each reader it visits, just as the present lines do for the first two, so a third reader whose property list is null would now throw where the selection previously never read it. I expect the lists are probably always filled when the readers are loaded, but that still has to be checked. I do not want to hide a loading fault inside the selection rule.

Tests should pin the two examples above through both public methods, and also the mirrored case where a lone "2" pushes DefinirLeitor1 to the unmarked reader. Beyond those, I want a case with no marks in which the direction result stays put, one with every reader marked "1", and a Direcao-0 pair whose marks contradict the ReaderId order, to show that the pair still wins. The comments describing the order of choice also change, since the limit to the first two readers is no longer true.

@@ -2,8 +2,9 @@
  * Picks a card reader from a device's reader list for a given reader number and passing direction,
  * turns that choice into the byte BuscarValorLeitor returns, and copies biometric and card-format
  * settings onto an AbstractInner. Technology codes 1–3 mark card readers and code 4 the reader
- * CarregarDadosBiometricos uses. Between two card readers, the choice goes first by a shared
- * Direcao of 0 and ReaderId, then by a 'leitor' extensible property, then by direction.
+ * CarregarDadosBiometricos uses. Among card readers, the choice goes first by a pair sharing
+ * Direcao 0 and its ReaderIds, then by a 'leitor' extensible property, which also keeps a marked
+ * reader out of the other number while another one is free, then by direction.
  * Extensible-property lookups go through one TratadorPropriedadesExtensiveis field.
  * BuscarUtilizaUrna, BuscarLeitorCartao, BuscarLeitorBiometrico and BuscarValorLeitor swallow
  * exceptions and return false, null or 0.
@@ -82,7 +83,8 @@
 	/// <summary>
 	/// Chooses the card reader for reader number 2. Example: two readers, both with Direcao 0 and
 	/// ReaderIds 5 and 3, give the one with ReaderId 5, while DefinirLeitor1 gives the one with 3.
-	/// Fewer than two card readers, without that pair, return null.
+	/// Fewer than two card readers, without that pair, return null. Otherwise a reader marked "2"
+	/// by the 'leitor' property wins, and one marked "1" is passed over while another is free.
 	/// </summary>
 	public DispositivoLeitor DefinirLeitor2(Sentido sentido, List<DispositivoLeitor> leitoresCracha) {
 		leitoresCracha = leitoresCracha.FindAll(
@@ -107,33 +109,9 @@
 
 		} else {
 			if (leitoresCracha.Count >= 2) {
-				// Only the first two card readers are checked for a 'leitor' property equal to
-				// "2"; the name match ignores case.
-				if (leitoresCracha[0].PropriedadesExtensiveis.Find(
-						a => a.Identificacao.ToLower() == "leitor" && a.Valor == "2") != null) {// Leitor
-					// 2 foi
-					// configurado
-					// como 2 na
-					// propriedade
-					// extensivel
-					// 'Leitor'
-					return leitoresCracha[0];
-				} else if (leitoresCracha[1].PropriedadesExtensiveis.Find(
-						a => a.Identificacao.ToLower() == "leitor" && a.Valor == "2") != null) {// Leitor
-					// 1
-					// foi
-					// configurado
-					// como
-					// 2
-					// na
-					// propriedade
-					// extensivel
-					// 'Leitor'
-					return leitoresCracha[1];
-				} else {// Caso nenhum dos dois leitores foram configurados na
-						// propriedade exensivel
-					return leitoresCracha.Find(a => a.Direcao == direcaoUnica);
-				}
+				// A propriedade extensivel 'Leitor' decide primeiro; a direcao so
+				// desempata os leitores que sobrarem.
+				return EscolherLeitorPorMarca("2", leitoresCracha, a => a.Direcao == direcaoUnica);
 
 			} else {
 				return null;
@@ -143,7 +121,8 @@
 
 	/// <summary>
 	/// Mirror of DefinirLeitor2 for reader number 1: the smaller ReaderId wins a Direcao-0 pair,
-	/// the 'leitor' value sought is "1", and the final search also accepts a Direcao-0 reader.
+	/// the 'leitor' value sought is "1" and the one passed over is "2", and the search by direction
+	/// also accepts a Direcao-0 reader. A single card reader is returned whatever its mark.
 	/// </summary>
 	public DispositivoLeitor DefinirLeitor1(Sentido sentido, List<DispositivoLeitor> leitoresCracha) {
 		leitoresCracha = leitoresCracha.FindAll(
@@ -166,39 +145,47 @@
 			}
 		} else {
 			if (leitoresCracha.Count >= 2) {
-				if (leitoresCracha[0].PropriedadesExtensiveis.Find(
-						a => a.Identificacao.ToLower() == "leitor" && a.Valor == "1") != null) {// Leitor
-					// 1
-					// foi
-					// configurado
-					// como
-					// 1
-					// na
-					// propriedade
-					// extensivel
-					// 'Leitor'
-					return leitoresCracha[0];
-				} else if (leitoresCracha[1].PropriedadesExtensiveis.Find(
-						a => a.Identificacao.ToLower() == "leitor" && a.Valor == "1") != null) {// Leitor
-					// 2
-					// foi
-					// configurado
-					// como
-					// 1
-					// na
-					// propriedade
-					// extensivel
-					// 'Leitor'
-					return leitoresCracha[1];
-				} else {// Caso nenhum dos dois leitores foram configurados na
-						// propriedade exensivel
-					return leitoresCracha.Find(a => a.Direcao == 0 || a.Direcao == direcaoUnica);
-				}
+				// Mesma regra do leitor 2, aceitando tambem leitor de ambos os sentidos.
+				return EscolherLeitorPorMarca("1", leitoresCracha,
+						a => a.Direcao == 0 || a.Direcao == direcaoUnica);
 			} else {// Caso so possua leitor, o mesmo sera utilizado
 				// With no card readers this index throws; inside BuscarValorLeitor that ends as 0.
 				return leitoresCracha[0];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Chooses among two or more card readers by the 'leitor' property. The first reader marked
+	/// with numero wins. Otherwise readers marked with the other number are set aside: a lone
+	/// remaining reader is returned whatever its Direcao, and several are searched with
+	/// atendeDirecao.
+	/// </summary>
+	private DispositivoLeitor EscolherLeitorPorMarca(string numero, List<DispositivoLeitor> leitoresCracha,
+			Predicate<DispositivoLeitor> atendeDirecao) {
+		var marcado = leitoresCracha.Find(a => TemMarcaLeitor(a, numero));
+		if (marcado != null) {
+			return marcado;
+		}
+		string outroNumero = numero == "1" ? "2" : "1";
+		var livres = leitoresCracha.FindAll(a => !TemMarcaLeitor(a, outroNumero));
+		if (livres.Count == 0) {
+			// Todos marcados com o outro numero: resta apenas a direcao para decidir.
+			livres = leitoresCracha;
+		}
+		if (livres.Count == 1) {
+			return livres[0];
+		}
+		return livres.Find(atendeDirecao);
+	}
+
+	/// <summary>
+	/// True if the reader has a 'leitor' property (name compared case-insensitively) equal to
+	/// numero.
+	/// </summary>
+	private static bool TemMarcaLeitor(DispositivoLeitor leitor, string numero) {
+		return leitor.PropriedadesExtensiveis.Find(
+				a => a.Identificacao.ToLower() == "leitor" && a.Valor == numero) != null;
 	}
 
 	public void DefinirFormatarCartao(AbstractInner innerAtual, DispositivoGerenciador dispositivo) {
